When the server resets the token during an item query, listeners get the result with no hint that the session is about to end, so the logout comes as a surprise. The result fields should include "tokenreset" set to true in that case, for successes and errors alike. Results without a reset stay as they are.

The module hands its result to OnExecuted and only then looks at response.StatusInformation.TokenReset, which decides whether the USER LOGOUT module runs. That order is deliberate: the comment says listeners receive the result before the logout starts. But nothing in the fields says that a logout follows, so a listener that wants to show a notice or hold back further queries cannot tell this result from an ordinary one. The flag is already available on the response at that point; it just isn't passed on.

I put the flag into the fields after the success and error branches have joined, so one block serves both. Running the logout before OnExecuted would also make the reset noticeable, but it would break the documented order. A new BusinessModuleExecuteResult value would force every listener that compares results to learn about it, and a reset can accompany either outcome anyway. The entry is present only on a reset, so a listener that walks all fields sees nothing new in the ordinary case.

On success, fields is the response's own dictionary, so writing into it would alter the response. I copy it first and pass its Comparer along so key lookups behave as before. If response.Fields were null, today's code would pass that null to OnExecuted; copying it would throw, and the throw would come ahead of both the callback and the logout check. A null therefore becomes a fresh dictionary holding just the flag. Should a response already contain a "tokenreset" key, the module's true replaces it, which is why I assign through the indexer rather than call Add. The file's header comment and the "as is" comment both need to mention the new entry.

Take a successful query whose fields are title = "Cup" while TokenReset is true. Today OnExecuted receives only title; with the change it receives title = "Cup" and tokenreset = true, and response.Fields still holds title alone. With TokenReset false, the listener gets the very same dictionary object as now. A test should pin down both cases, an error status combined with a reset, and that OnExecuted still comes before the logout.

@@ -3,8 +3,8 @@
  * callbacks. Execute checks the context, calls OnExecute, builds an ItemQueryRequest from the call
  * parameters plus the session's user id and token, executes it with the current configuration, and
  * hands either error status fields or the response's own fields to OnExecuted. When the server
- * marks the token as reset, the engine's USER LOGOUT module runs afterwards; exceptions inside are
- * reported through OnException.
+ * marks the token as reset, those fields also carry "tokenreset" = true and the engine's USER
+ * LOGOUT module runs afterwards; exceptions inside are reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,18 @@
                     else
                     {
                         // On success the empty dictionary is discarded and the response's field
-                        // set is passed on as is.
+                        // set is passed on, as is unless the token was reset.
                         fields = response.Fields;
+                    }
+
+                    if (response.StatusInformation.TokenReset)
+                    {
+                        // Tells listeners that a logout follows this result. Copied first, since
+                        // on success this is the response's own dictionary.
+                        fields = fields == null
+                            ? new Dictionary<string, object>()
+                            : new Dictionary<string, object>(fields, fields.Comparer);
+                        fields["tokenreset"] = true;
                     }
 
                     this.OnExecuted(runContext, result, fields);
